Let callers ask whether a StatusCode means that an item could not be sold.

The refusals to sell an item do not sit together. Most are in the 90s, but a gift refusal falls among them at 96, and the one for a running legend match is 2006, inside the legend range. Code that wants to treat them alike must list every member itself, and a numeric range check gets it wrong. We want one yes-or-no answer, available on any StatusCode value, that is right for all of them. Existing members, names and numbers must stay as they are.

The enum gives every result code a name and an explicit number, and the number mostly tells which feature the code belongs to. That breaks down for one family: the codes saying an item may not be sold. ITEM_CANNOT_SELL_STATE is 95 and ITEM_CANNOT_SELL_IN_CUP_MATCH is 97, but ITEM_CANNOT_GIFT_STATE sits between them at 96, and ITEM_CANNOT_SELL_IN_LEGEND_MATCH is 2006, next to INVALID_SKILL_SLOT_STATE at 2005. The existing comment on that legend pair already remarks that the sale code lives in the legend range, unlike its cup counterpart at 97. So the grouping is a known oddity, yet nothing helps a caller deal with it.

The cause is that a code's number follows the feature that raises it, while a selling screen cares about what the code means for the sale. Those are different ways to sort the same members, and a single int can only carry one of them. Renumbering would make the ranges tidy, but these values are result codes that a server very probably sends, so moving 2006 into the 90s would risk misreading real responses. The numbers have to stay, and the second way of sorting has to live beside them.

An enum in C# cannot hold methods, so I put an extension method in a small static class next to it, in the same namespace. Code that already names StatusCode can then ask the value directly. Keeping it in this file matters more than where it reads best: whoever adds another sale refusal has the members and the list in front of them, and the comments beside 96 and the legend pair point there too.

Inside the method I prefer a switch over named members to a comparison of numbers. The tempting shortcut is a check from 94 to 98. For 96 that shortcut says yes, though the member is about gifts, and for 2006 it says no, though the member is about selling. With the switch, 96 falls to the default and gives false, while 2006 matches its own case and gives true. A value of 97 gives true either way. Patching the range with one exclusion and one addition would give the right answers too, but it would hide the reason behind bare numbers.

One member deserves a second look. The Japanese comment above ITEM_CANNOT_SELL_IN_CUP_MATCH speaks of items not being usable during a cup, whereas the name speaks of selling. I follow the name, because that is what callers write and because the legend member with the same wording is plainly about selling in its own comment. Whether the server ever returns 97 for using an item rather than selling it still has to be checked, and I leave that comment untouched.

Any int can be cast to this enum, so the method will also meet numbers that no member has. Those reach the default and give false, which is the cautious answer: an unknown code should not be presented as a refused sale. Success and INVALID_SKILL_SLOT_STATE take the same path. The method never throws, and false only means that the code is not a sale refusal, not that the sale went through; I say so in its documentation, since that is the easiest way to misuse it.

Nothing changes for existing code. MessageGetHelpers compares a status against USER_NOT_REACHED_PHASE and TradeScene switches on TRADE_IS_ALREADY_COMPLETED; both keep the same members and values, and neither has to adopt the new question. No number moves, so whatever a server or saved data relies on is unaffected.

A test should pin down true for each of the five sale refusals and false for ITEM_CANNOT_GIFT_STATE, INVALID_SKILL_SLOT_STATE, Success and an int that matches no member. The most useful addition is a check that walks all members and compares the answer with whether the name starts with ITEM_CANNOT_SELL. That would catch a later sale code being added to the enum and forgotten in the switch, which is the one real weakness of an explicit list.

@@ -5,6 +5,8 @@
  * declaration order, define the mapping. Members from 10000 up form a separate PascalCase block.
  * It is named for missing or malformed HTML, JSON, status code and server time, time gaps,
  * bonus-point assignment, a manager and asset bundle downloads.
+ * The refusals to sell an item do not share one range, so StatusCodeExtensions, below the enum,
+ * gathers them for callers.
  */
 namespace Network {
 /// <summary>
@@ -229,6 +231,10 @@
 	ITEM_CANNOT_SELL_STATE = 95,
 
 	//　使用禁止状態（バーコード選手取得チャレンジ権、黄金ガチャチケット）
+	/// <summary>
+	/// The codes from 94 to 98 all refuse the sale of an item, except this one, which is about
+	/// gifts. Use StatusCodeExtensions.IsItemSaleRefused rather than a range check.
+	/// </summary>
 	ITEM_CANNOT_GIFT_STATE = 96,
 
 	//　使用禁止状態（カップ戦実施中はアイテム使用不可）
@@ -373,6 +379,7 @@
     /// <summary>
     /// INVALID_SKILL_SLOT_STATE and ITEM_CANNOT_SELL_IN_LEGEND_MATCH lack the LEGEND prefix, yet
     /// they sit in the 2000s legend range, unlike ITEM_CANNOT_SELL_IN_CUP_MATCH at 97.
+    /// StatusCodeExtensions.IsItemSaleRefused covers both of those sale refusals.
     /// </summary>
     INVALID_SKILL_SLOT_STATE = 2005, //スロットに所属先のclub_idと異なるclub_idを持つ技を挿入した
     ITEM_CANNOT_SELL_IN_LEGEND_MATCH = 2006, //伝説参加中の場合、選手相性イベント以外のアイテムは売却できない
@@ -420,4 +427,31 @@
     AssetBundleDownLoadError = 20000,
     AssetBundleDownLoadTimeOutError = 21000,
 	};
+
+/// <summary>
+/// Answers questions about a StatusCode that its number alone does not settle, because the members
+/// concerned are spread over several ranges.
+/// </summary>
+public static class StatusCodeExtensions {
+
+	/// <summary>
+	/// Tells whether the code means that an item could not be sold, whatever the reason. False only
+	/// says that the code is not a sale refusal, not that the sale succeeded. A number without a
+	/// member also gives false. A new sale refusal in the enum needs a case here.
+	/// </summary>
+	public static bool IsItemSaleRefused(this StatusCode statusCode) {
+		switch (statusCode) {
+			case StatusCode.ITEM_CANNOT_SELL:
+			case StatusCode.ITEM_CANNOT_SELL_STATE:
+			case StatusCode.ITEM_CANNOT_SELL_IN_CUP_MATCH:
+			case StatusCode.ITEM_CANNOT_SELL_ON_TRADE:
+			// The only one outside the 90s
+			case StatusCode.ITEM_CANNOT_SELL_IN_LEGEND_MATCH:
+				return true;
+
+			default:
+				return false;
+		}
+	}
 }
+}
